Any GameObject that is destroyed without unregistering everything first keeps its entries in the static registries for the rest of the session. That includes its callbacks, variable getters, conditions and property managers. Objects torn down with their scene, or by code that forgets an OnRelease, pile up. With domain reload off in the editor, they also carry over into the next play session.

The registries should let go of destroyed objects on their own, at least at startup and whenever a scene unloads. Callers should also be able to start that cleanup themselves with PurgeDestroyed. Live objects must keep everything they registered.

The four static dictionaries hold the event handles, variable handles, condition handles and property managers, keyed by GameObject reference. Each entry leaves in only one of two ways. An Unregister-style call can drop a handle once its Count reaches zero, or UnregisterAll can remove all four entries for one object. The header comment says so itself: entries stay until removed, which is why ColorChange and Cube unregister in OnRelease. Property managers are even stricter, since the comment on actorPropertyMgrs says UnregisterAll is the only place that ever removes them.

Nothing in the registries notices when an object dies. If a component registers a "Hit" event and a float property and the object is then destroyed without reaching UnregisterAll, both entries stay. They keep the managed GameObject wrapper alive, plus whatever the callbacks close over, which is usually the component and often more. The key can never be looked up again by ordinary code, because nobody holds a live reference to pass in. So the entry is unreachable to game logic but reachable to the garbage collector, which is a plain leak.

A whole scene unloading makes this worse. Every object in it is destroyed without its OnRelease necessarily running in a path that calls UnregisterAll. There is also a quieter case: with domain reload disabled, the static dictionaries outlive play mode. Every entry from the previous session is then keyed by an object that no longer exists.

The obvious fix would be to make every caller reliable about UnregisterAll, but the registries are the one place that knows about all the entries. A sweep inside this class covers every component at once, including ones written later. It does not replace explicit unregistering, which stays the precise and immediate way to release an object. The sweep is a safety net, and the header comment should say both things.

I rely on Unity's overloaded equality. A destroyed UnityEngine.Object compares equal to null through ==, while the managed reference used as the dictionary key still exists. The sweep can therefore enumerate each dictionary, collect the keys for which key == null is true, and remove them. The removal has to be a separate pass, since a Dictionary cannot be modified while its Keys are being enumerated. I keep one static scratch list, destroyedKeys, and clear it after each dictionary, so a sweep does not allocate a new list every time. Everything here runs on the main thread, so sharing it is fine.

Removing a destroyed key raises a question: can Dictionary.Remove still find an entry whose key is "null" in Unity's sense? The hash code of a UnityEngine.Object is probably based on its instance ID, which survives destruction. Equals on the same destroyed instance still reports true, because both sides count as null in Unity's comparison. So Remove finds the exact entry. Two different destroyed objects could only collide if their hash codes matched, and distinct instance IDs rule that out. A test should still confirm this by destroying an object and checking that the sweep removes its entries.

One generic helper, RemoveDestroyedKeys<THandle>, serves all four dictionaries, since they differ only in value type. It returns how many keys it removed. The public PurgeDestroyed adds those four numbers together. An object with events and a property manager therefore counts twice, and the doc comment says so, so that nobody reads the result as an object count. The helper returns early on an empty dictionary, so a sweep over mostly empty registries costs almost nothing.

There are two automatic triggers. A method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration runs before any scene object wakes. It subscribes to SceneManager.sceneUnloaded and then runs one sweep. That sweep is what clears the leftovers of the previous play session when domain reload is off, because at that point every old key is destroyed. The handler is removed before it is added, because static event subscriptions also survive without a domain reload, and otherwise each play session would stack another copy. The unload handler only calls PurgeDestroyed. Using it needs UnityEngine.SceneManagement, so that using directive has to be added.

I considered sweeping on every Register call instead, or after a set number of registrations. That would put an enumeration of a whole dictionary on a hot path and make the cost depend on unrelated objects. Scene unloads are the moment when large batches of objects die, and they are already heavy frames, so the sweep adds little there. For objects destroyed in the middle of a scene, PurgeDestroyed is public, so a spawner or pool can call it when it suits.

Objects that survive are left alone. That covers anything under DontDestroyOnLoad, objects in another additively loaded scene, and anything not yet destroyed. They do not compare equal to null, so the helper never collects them. A manager object that registered a variable keeps it across any number of scene changes, exactly as today.

One timing edge case needs a line in the doc comment. Object.Destroy is deferred until the end of the current frame. If a caller runs Destroy(go) and then PurgeDestroyed() in the same frame, go does not yet compare equal to null, and its entries survive until a later sweep. DestroyImmediate takes effect at once, and scene unloads have already destroyed their objects by the time sceneUnloaded fires. That is also why the header still explains why ColorChange and Cube unregister in OnRelease: between a Destroy and the next sweep, the entries are still held.

Here is a worked example. A Cube registers the event "Hit" and a float property "speed", and is then destroyed with its scene without unregistering. Under the present lines, actorEventHandles and actorPropertyMgrs each keep one entry for it until the application quits. Under the new lines, sceneUnloaded fires, the sweep finds that key equal to null in both dictionaries, and removes both, so PurgeDestroyed reports 2 for that object. A second object with only a variable registration, marked DontDestroyOnLoad, is still present afterwards, and GetVar on it returns what its getter returns.

The comments that would become false need updating. These are the header paragraph, the summary on actorEventHandles that says an entry stays until removed, and the note that UnregisterAll is the only place that removes property managers. The remark in Unregister about released objects not piling up stays true, but I extend it to point at the sweep for objects that are destroyed without unregistering. UnregisterAll keeps its behaviour, and its comment gains a sentence linking it to the bulk version. No existing public signature changes, and Register, Dispatch, GetVar and GetResult behave as before for live objects.

A play-mode test should pin this down. Create two objects, register an event, a variable, a condition and a property on the first and a variable on the second. DestroyImmediate the first and call PurgeDestroyed. Expect 4, and expect the second object's GetVar to still return its value. A second call should return 0. Another test should call Destroy and then PurgeDestroyed in the same frame, expect 0, and expect the count to appear only after a yield.

@@ -4,11 +4,15 @@
  * object's handle on first use; Unregister-style calls drop the handle once its Count reaches
  * zero, and UnregisterAll removes every entry for the object at once. Read calls such as Dispatch,
  * GetVar and GetResult return a default when the object has no handle. Entries stay in the static
- * dictionaries until removed, which is why ColorChange and Cube unregister what they registered in
- * OnRelease.
+ * dictionaries until removed or until a sweep finds their GameObject destroyed. PurgeDestroyed runs
+ * such a sweep; it also runs on its own when the runtime starts and after every scene unload, so
+ * objects torn down with their scene do not stay in the dictionaries. Between a Destroy and the next
+ * sweep the entries are still held, which is why ColorChange and Cube unregister what they
+ * registered in OnRelease.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Landador.Game
 {
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// Keyed by GameObject reference; each entry holds the object and its callbacks reachable
-        /// until it is removed.
+        /// until it is removed, either explicitly or by a sweep after the object is destroyed.
         /// </summary>
         private static Dictionary<GameObject, ActorEventHandle> actorEventHandles = new Dictionary<GameObject, ActorEventHandle>();
         private static Dictionary<GameObject, ActorVarEventHandle> actorVarEventHandles = new Dictionary<GameObject, ActorVarEventHandle>();
@@ -25,10 +29,42 @@
         private static Dictionary<GameObject, ActorConditionEventHandle> actorResultEventHandles = new Dictionary<GameObject, ActorConditionEventHandle>();
 
         /// <summary>
-        /// Property managers are only ever added here; UnregisterAll is the one place that removes
-        /// them.
+        /// Property managers are only ever added here; UnregisterAll and the sweep of destroyed
+        /// objects are the only places that remove them.
         /// </summary>
         private static Dictionary<GameObject, PropertyMgr> actorPropertyMgrs = new Dictionary<GameObject, PropertyMgr>();
+
+        /// <summary>
+        /// Scratch list for the sweep: keys cannot be removed while a dictionary is being
+        /// enumerated, so destroyed ones are collected here first and removed afterwards.
+        /// </summary>
+        private static List<GameObject> destroyedKeys = new List<GameObject>();
+
+        /// <summary>
+        /// Runs once when the player or play mode starts. With domain reload turned off the static
+        /// dictionaries survive from the previous play session and hold only objects that are now
+        /// destroyed, so they are swept before anything registers. The handler is removed before it
+        /// is added so that repeated starts do not stack subscriptions.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void InitializeSweep()
+        {
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+
+            PurgeDestroyed();
+        }
+
+        /// <summary>
+        /// Objects that belonged to the unloaded scene are destroyed by now; objects kept alive
+        /// elsewhere, for example with DontDestroyOnLoad or in another loaded scene, still compare
+        /// as non-null and keep their entries.
+        /// </summary>
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            PurgeDestroyed();
+        }
+
         public static void Register(this GameObject gameObject, string eventName, ActorEvent actorEvent)
         {
             // Lazy creation: the first registration for an object allocates its handle.
@@ -51,7 +87,8 @@
             handles.Unregister(eventName, actorEvent);
 
             // Dropping an empty handle means a later Register starts afresh and released objects
-            // do not pile up in the dictionary.
+            // do not pile up in the dictionary. Objects destroyed without unregistering are left
+            // to PurgeDestroyed.
             if (handles.Count == 0)
             {
                 actorEventHandles.Remove(gameObject);
@@ -218,7 +255,8 @@
         public static void UnregisterAll(this GameObject gameObject)
         {
             // Removes each registry outright without consulting Count, so callbacks other
-            // components registered on the same object are cleared as well.
+            // components registered on the same object are cleared as well. PurgeDestroyed does
+            // the same for every destroyed object at once.
             actorEventHandles.Remove(gameObject);
             actorVarEventHandles.Remove(gameObject);
             actorResultEventHandles.Remove(gameObject);
@@ -227,6 +265,26 @@
         }
 
         /// <summary>
+        /// Removes the events, variables, conditions and properties of every GameObject that has
+        /// been destroyed, and leaves objects that are still alive untouched. Returns the number of
+        /// registry entries dropped; an object with both events and properties counts twice.
+        /// Runs automatically at startup and after each scene unload; call it directly after
+        /// destroying objects mid-scene to release them sooner. Object.Destroy only takes effect at
+        /// the end of the frame, so an object destroyed that way is swept by a later call.
+        /// </summary>
+        public static int PurgeDestroyed()
+        {
+            int removed = 0;
+
+            removed += RemoveDestroyedKeys(actorEventHandles);
+            removed += RemoveDestroyedKeys(actorVarEventHandles);
+            removed += RemoveDestroyedKeys(actorResultEventHandles);
+            removed += RemoveDestroyedKeys(actorPropertyMgrs);
+
+            return removed;
+        }
+
+        /// <summary>
         /// 尝试使物体上的某个组件启用
         /// </summary>
         public static void TryActiveComponent<T>(this GameObject gameObject) where T : Behaviour
@@ -254,5 +312,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes from one registry every key whose GameObject has been destroyed. Unity's
+        /// overloaded == reports a destroyed object as null while the managed reference itself
+        /// still exists, so the key can still be found and removed.
+        /// </summary>
+        private static int RemoveDestroyedKeys<THandle>(Dictionary<GameObject, THandle> registry)
+        {
+            if (registry.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (GameObject key in registry.Keys)
+            {
+                if (key == null)
+                {
+                    destroyedKeys.Add(key);
+                }
+            }
+
+            int removed = 0;
+
+            for (int i = 0; i < destroyedKeys.Count; i++)
+            {
+                if (registry.Remove(destroyedKeys[i]))
+                {
+                    removed++;
+                }
+            }
+
+            destroyedKeys.Clear();
+
+            return removed;
+        }
+
     }
 }
